Editing a bounded numeric calculated channel option with several channels selected reads the new value from the command parameter again for each channel. The availability check for the same command writes that parameter from the model. If the check runs while an edit is only partly applied, the remaining channels can receive something other than what the user entered, or the edit can fail midway. One edit of either constant toggle or either constant value must give every selected bounded numeric channel the same entered value. Undo labels and single-channel behaviour should stay as they are.

The four Execute methods share one shape. Each takes the selection, keeps the models that are BoundedNumericCalculatedChannel, and hands them to ShellCommandHelpers.SustainedTransactOnElements with an undo label and a lambda that sets one property. The weak point is inside that lambda: ValueCommandParameter.GetValue(parameter) is called there, so the parameter is read when a channel is written and not when the edit starts. With one channel selected this makes no difference. With several, there is a fresh read for each of them.

That would be harmless if the parameter were only an input, but it is not. CanExecuteIsXConstant calls ValueCommandParameter.SetValue on its parameter with the common IsXConstant value of the selected channels, so that the checkbox reflects the model. I take the other three CanExecute methods to follow the same pattern. The parameter therefore carries traffic both ways: the user's edit on its way to the model, and the model's state on its way back to the widget. An Execute method that returns to it between two writes relies on nobody having refreshed it in the meantime.

Setting a property on a channel is just the kind of event that can lead the shell to query a command again. Whether it does so synchronously, inside the transaction, depends on framework code, and I have not established that it does. I do not want the correctness of an edit to hang on that answer. Halfway through a multi-channel edit the model is in a state the user never asked for, with some channels new and some old, and that is the worst moment to derive a value from it.

Take two selected channels that both have XConstantValue 0, and let the user enter 5. Under the present lines the first channel reads 5 and is set to 5. If a query runs at that point, the parameter is refreshed from a selection holding 5 and 0, which share no value. What GetCommonValue yields then is probably null or a default. With null, the (double) cast for the second channel throws a NullReferenceException; with a default of 0, the second channel silently stays at 0. Under the new lines 5 is taken before the first write, and both channels end at 5 whatever happens to the parameter.

The toggles behave the same way. Two channels with IsXConstant false and a checkbox set to true should both end up true. Today the second one is only true if the parameter still says so when its turn comes; afterwards it is true because the value was fixed at the start. If no query interrupts the edit, both versions give the same result in both examples, so ordinary edits do not change.

The remedy is to read the parameter once, before the transaction begins, and let the per-channel lambda close over that result. I could declare a local in each of the four Execute methods, and that would work. But the rule is easy to lose when it is written four times, since the inline read looks perfectly natural. I prefer one private generic helper, SetOnSelectedChannels, which owns the selection query, the read and the transaction call. Each Execute method then states only its value type, its undo label and the property it sets.

Another route would be to stop CanExecuteIsXConstant from writing the parameter while an edit is running. That needs some flag shared between static methods, and it interferes with how the widget learns its value. The refresh is legitimate; it is the repeated read that is wrong. So the query side keeps its behaviour, and only its comment grows to say that the parameter may be overwritten at any query. That is the fact a later maintainer needs in order not to reintroduce the problem.

I deliberately keep the cast inside the per-channel lambda and hold the raw value outside it. Casting up front would be a little tidier, but with no matching channel in the selection it would unbox a value that nobody uses, and could throw where nothing throws today. With the cast left in place, a parameter that holds no value still fails on the first channel, as it does now. Deciding what an empty value should mean is a separate question.

The helper needs Action with two type arguments, and System is presumably imported, since the file is ordinary C# and Action lives there. The value type has to be given explicitly at each call, because it cannot be inferred from an untyped lambda. The four labels, such as "Edit Is X Constant" and "Edit Y Constant Value", are passed through unchanged, so undo entries read as before. The view model is created elsewhere from a BoundedNumericCalculatedChannel alone, and its constructor is not involved.

A test should select at least two channels, start an edit, and overwrite the parameter as soon as the first channel changes, for instance from a property change handler. It should then check that every channel holds the entered value. I would run it once for a toggle and once for a value, on both the X and the Y side, since each Execute method passes its own setter and a mix-up between them would compile without complaint. A single-channel case completes the set.

@@ -125,16 +125,36 @@
 
         #region Commands Execution/Checking
 
-        private static void ExecuteIsXConstant(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
-        {
+        /// <summary>
+        /// Writes the edited value to every selected bounded numeric channel within one sustained
+        /// transaction, under a single undo label.
+        /// </summary>
+        private static void SetOnSelectedChannels<TValue>(
+            ICommandParameter parameter,
+            IEnumerable<IViewModel> selection,
+            string undoLabel,
+            Action<BoundedNumericCalculatedChannel, TValue> setValue)
+        {
+            // Read once, before the first write. A CanExecute query during the transaction refreshes
+            // the parameter from the partly edited model, so it must not be read per channel.
+            var editedValue = ValueCommandParameter.GetValue(parameter);
             // OfType drops any selected view model whose Model is not a
-            // BoundedNumericCalculatedChannel. The new value is then set on all remaining channels
-            // under the single undo label "Edit Is X Constant".
+            // BoundedNumericCalculatedChannel.
             ShellCommandHelpers.SustainedTransactOnElements(
                 selection.Select(v => v.Model).OfType<BoundedNumericCalculatedChannel>(),
                 parameter,
+                undoLabel,
+                channel => setValue(channel, (TValue)editedValue));
+        }
+
+        private static void ExecuteIsXConstant(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
+        {
+            // The checkbox supplies a bool.
+            SetOnSelectedChannels<bool>(
+                parameter,
+                selection,
                 "Edit Is X Constant",
-                node => node.IsXConstant = (bool)ValueCommandParameter.GetValue(parameter));
+                (channel, value) => channel.IsXConstant = value);
         }
 
         private static bool CanExecuteIsXConstant(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
@@ -143,7 +163,8 @@
             // selection.
             var modelElements = selection.Select(v => v.Model).OfType<BoundedNumericCalculatedChannel>();
             // Pushes the value the selected channels share into the parameter, so the checkbox
-            // reflects the model before any edit.
+            // reflects the model before any edit. Every query overwrites the parameter this way,
+            // even one that arrives while an edit is being applied.
             ValueCommandParameter.SetValue(parameter, modelElements.GetCommonValue(m => m.IsXConstant));
             // The toggle itself is not gated on any other option; only the shared
             // calculated-channel check decides whether it is available.
@@ -152,12 +173,13 @@
 
         private static void ExecuteXConstantValue(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            // The cast assumes the parameter holds a double, which the Double text box supplies.
-            ShellCommandHelpers.SustainedTransactOnElements(
-                selection.Select(v => v.Model).OfType<BoundedNumericCalculatedChannel>(),
-                parameter,
+            // The type argument assumes the parameter holds a double, which the Double text box
+            // supplies.
+            SetOnSelectedChannels<double>(
+                parameter,
+                selection,
                 "Edit X Constant Value",
-                node => node.XConstantValue = (double)ValueCommandParameter.GetValue(parameter));
+                (channel, value) => channel.XConstantValue = value);
         }
 
         private static bool CanExecuteXConstantValue(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
@@ -174,11 +196,11 @@
         private static void ExecuteIsYConstant(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
             // Mirrors ExecuteIsXConstant for the Y toggle, under its own undo label.
-            ShellCommandHelpers.SustainedTransactOnElements(
-                selection.Select(v => v.Model).OfType<BoundedNumericCalculatedChannel>(),
-                parameter,
+            SetOnSelectedChannels<bool>(
+                parameter,
+                selection,
                 "Edit Is Y Constant",
-                node => node.IsYConstant = (bool)ValueCommandParameter.GetValue(parameter));
+                (channel, value) => channel.IsYConstant = value);
         }
 
         private static bool CanExecuteIsYConstant(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
@@ -191,13 +213,13 @@
 
         private static void ExecuteYConstantValue(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            // Writes the Y value to every selected channel. The (double) cast relies on the Double
-            // text box.
-            ShellCommandHelpers.SustainedTransactOnElements(
-                selection.Select(v => v.Model).OfType<BoundedNumericCalculatedChannel>(),
-                parameter,
+            // Writes the Y value to every selected channel. The double type argument relies on the
+            // Double text box.
+            SetOnSelectedChannels<double>(
+                parameter,
+                selection,
                 "Edit Y Constant Value",
-                node => node.YConstantValue = (double)ValueCommandParameter.GetValue(parameter));
+                (channel, value) => channel.YConstantValue = value);
         }
 
         private static bool CanExecuteYConstantValue(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
